The rights grid on the user maintenance page lets an administrator build combinations that Save then refuses. Insert, Update or Delete can be ticked on a form whose Open box is clear, and the error only appears on Save. The column header boxes and "select all" also stop matching the grid once single boxes are changed. For example, unticking one Open box leaves the Open header ticked. The grid should keep Open ticked wherever another right is granted, and clear the other rights when Open is removed. The header boxes should always describe what the rows actually hold.

Today the rights grid works as a loose set of checkboxes. Each row handler, Form_Open_CheckedChanged through Form_Delete_CheckedChanged, copies the whole grid into the ViewState table "dtUserRights" with UpdateDtWithGridView and does nothing else. The column handlers, chkOpenAll_CheckedChanged and its three siblings, set only their own flag in every row and then sync. Only chkSelectAll_CheckedChanged touches the header boxes, and it sets them to the sender's state. None of these handlers knows the rule that SaveCheck enforces: a row whose Insert, Update or Delete is "True" while Open is "False" stops the save with "Open rights are must for Insert/Update/Delete rights for" plus the form description.

The header state comes from a second, separate source. UserRights ticks chkOpenAll and the other header boxes by comparing four ExecuteScalar counts of this user's Rights_Master rows against a count of Menu_Master forms. It only ever sets them to true; the comment says the box is otherwise left as it is. chkSelectAll is the one control set both ways. After the first load, nothing keeps the headers aligned with the rows.

Take a user with three forms, all Open, where the first two also have Insert. On load, openRights and totalForm are both 3, so chkOpenAll is ticked. If I untick Open on the second form, the ViewState row becomes Open "False", Insert "True". chkOpenAll and chkSelectAll are left exactly as they were, and pressing Save shows the error naming the second form. If I tick Insert on a form with Open clear, the grid accepts it and Save fails in the same way. The page lets the user build a state and then rejects it.

I want the grid to enforce the rule as the user edits. Inside one row, clearing Open clears Insert, Update and Delete, and ticking any of those three ticks Open. The column boxes apply the same rule to every row. After any change, the header boxes and chkSelectAll are recomputed from the ViewState table, both on and off, so they always describe the rows.

The code itself suggests two other places for this. One is SaveCheck: it could quietly repair the table instead of failing. I reject that, because it would store rights the user never saw on screen. The other is client script, which would live in the page markup rather than in this class. Doing it in the handlers keeps the grid, the ViewState table and the headers consistent on every postback, and what is shown is exactly what Save writes. SaveCheck keeps its check unchanged as a backstop, because rows loaded from Rights_Master can already be inconsistent and nothing in the grid rewrites them until a box in that row is touched.

For the header state I compute from the DataTable rather than keeping the count queries. The table UserRights builds has one row per Menu_Master form: the UNION gives the all-False rows for forms without rights plus the joined rows for forms with rights. So "every row has Form_Open equal to True" is the same question the counts were answering, asked of the data actually bound. It also works after the checkbox handlers have changed the table, which the database counts cannot do before a save. UserRights loses five scalar queries per display and calls the same helper the handlers use. I compare flags with ToString() == "True", the same way SaveCheck and Save read them, so whatever column type the UNION produces, the three places agree.

The new pieces are small private helpers. SetRightsColumn sets one flag's checkbox in every row, using the existing scratch field chk, whose comment I update. ApplyOpenRule applies the dependency to a single GridViewRow, given which column changed. SetRightsColumnWithOpenRule sets a column and then applies the rule row by row. AllRightsTrue checks one column of the table. RefreshRightsHeader sets the four header boxes and chkSelectAll from AllRightsTrue. StoreRightsFromGrid wraps the read, UpdateDtWithGridView and write-back of ViewState that is currently pasted into nine handlers, and then refreshes the header.

The row handlers need the row that raised the event. The sender is the row's checkbox, and its NamingContainer is the GridViewRow it sits in. That is probably how the template fields are laid out, since the existing code finds these checkboxes by ID through gvRow.Cells[0]. The handler casts to GridViewRow, applies the rule for its own column, and stores. If several boxes change before one postback, each CheckedChanged fires for its own row, and the final store and header refresh see all of them.

Replaying the first example under the new code: unticking Open on the second form also clears its Insert. The table then has Open "True", "False", "True" and Insert "True", "False", "False", so chkOpenAll, chkInsertAll and chkSelectAll all come out cleared, and Save passes SaveCheck. Ticking Insert on a form with Open clear ticks Open in that row. For the column boxes: unticking chkOpenAll clears every Open, and the rule then clears every Insert, Update and Delete. Ticking chkDeleteAll ticks Delete and Open everywhere, so after the refresh chkOpenAll and chkDeleteAll are on, while Insert and Update follow their own rows.

chkSelectAll no longer writes the header boxes directly. It sets all four columns and lets the refresh derive them, which gives the same visible result whenever the grid has rows: everything on or everything off. AllRightsTrue returns false for an empty table, so an empty rights table never shows ticked headers. After ClearData, the id is "0" and the rows are all False, so every header and chkSelectAll come out cleared, as they do now for a user with no rights.

One behaviour a caller could notice is that UserRights now sets the header boxes off as well as on. That makes no difference on a fresh bind, where the header row is rebuilt. What matters is that the recomputation now also runs after edits. Nothing changes in what Save writes for a consistent table, in the error texts, or in SaveCheck. The ViewState key and the column names stay as they are.

The comments need to follow the change. The file's opening summary gains a sentence about the Open rule and the header state. The UserRights summary says where the header state comes from. The summaries over the column handlers and the single-checkbox handlers no longer claim they set only their own flag. The comment on chk names the helpers instead of the handlers.

A test should pin down several things. Ticking Insert on a row with Open clear leaves Open ticked. Unticking Open on a row clears its Insert, Update and Delete. Unticking a single Open box on a fully open user clears chkOpenAll and chkSelectAll. Ticking a column header ticks Open in every row. After any of these, Save succeeds without the "Open rights are must" message, and a user whose stored rows are inconsistent is still rejected by SaveCheck if saved untouched.

@@ -5,7 +5,8 @@
  * Toolbar buttons pass a command string to MyButtonClick, and MyRefresh handles it. DisplayData
  * fills the form from row 0 of dtMain. Labels carry mode, ids and position across postbacks, and
  * edits to the rights grid live in a ViewState DataTable ("dtUserRights") that SaveCheck validates
- * and Save writes.
+ * and Save writes. The grid keeps Open ticked on every form that has Insert, Update or Delete, and
+ * the header boxes always reflect the rows of that table.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 public partial class UserMaster : MyDataPage
 {
     /// <summary>
-    /// Scratch reference reused by the checkbox handlers to reach each row's checkbox; it holds
+    /// Scratch reference reused by the rights grid helpers to reach each row's checkbox; it holds
     /// nothing between requests.
     /// </summary>
     private CheckBox chk;
@@ -117,6 +118,7 @@
     /// Builds one row per Menu_Master form. Forms with no Rights_Master row for this user get
     /// 'False' for all four flags; the rest take their stored flags. The UNION is sorted by form
     /// description, kept in ViewState as the copy that is edited and saved, and bound to gvRights.
+    /// The header boxes and select-all are then set from that same table.
     /// After ClearData the id is "0", so every form shows all False unless Rights_Master has rows
     /// for user 0.
     /// </summary>
@@ -139,36 +141,9 @@
             ViewState["dtUserRights"] = dtTemp;
             gvRights.DataSource = dtTemp;
             gvRights.DataBind();
-            // Each header box is ticked only when the number of this user's rows with that flag
-            // 'True' equals the total number of forms. For example, with 12 forms and 12 open
-            // rows, chkOpenAll is checked. Otherwise the box is left as it is.
-            Int32 totalForm = FunctionClassObj.ExecuteScalar("SELECT Count(Form_Id)  totalForm FROM Menu_Master");
-            //Open rights
-            Int32 openRights = FunctionClassObj.ExecuteScalar("SELECT Count(Form_Open) openRights FROM Rights_Master WHERE Form_Open = 'True' and User_Id = " + lblUniqueId.Text);
-            if (totalForm == openRights)
-            {
-                ((CheckBox)gvRights.HeaderRow.FindControl("chkOpenAll")).Checked = true;
-            }
-            //Insert Rights
-            Int32 insertRights = FunctionClassObj.ExecuteScalar("SELECT Count(Form_Insert) insertRights FROM Rights_Master WHERE Form_Insert = 'True' AND User_Id = " + lblUniqueId.Text);
-            if (totalForm == insertRights)
-            {
-                ((CheckBox)gvRights.HeaderRow.FindControl("chkInsertAll")).Checked = true;
-            }
-            //Update Rights
-            Int32 updateRights = FunctionClassObj.ExecuteScalar("SELECT Count(Form_Update) updateRights FROM Rights_Master WHERE Form_Update = 'True' AND User_Id = " + lblUniqueId.Text);
-            if (totalForm == updateRights)
-            {
-                ((CheckBox)gvRights.HeaderRow.FindControl("chkUpdateAll")).Checked = true;
-            }
-            //Delete Rights
-            Int32 deleteRights = FunctionClassObj.ExecuteScalar("SELECT Count(Form_Delete) deleteRights FROM Rights_Master WHERE Form_Delete = 'True' AND User_Id = " + lblUniqueId.Text);
-            if (totalForm == deleteRights)
-            {
-                ((CheckBox)gvRights.HeaderRow.FindControl("chkDeleteAll")).Checked = true;
-            }
-            // Select-all needs all four counts to equal the form total.
-            chkSelectAll.Checked = (totalForm == openRights && totalForm == insertRights && totalForm == updateRights && totalForm == deleteRights);
+            // The table holds one row per form, so the header boxes and select-all are worked
+            // out from the rows just bound and describe exactly what the grid shows.
+            RefreshRightsHeader(dtTemp);
         }
     }
     /// <summary>
@@ -689,122 +664,178 @@
     }
 
     /// <summary>
-    /// Sets all four checkboxes in every row, and the four header boxes, to the sender's state. It
-    /// then copies the grid back into the ViewState table so that Save and SaveCheck see the
-    /// change.
+    /// Sets all four checkboxes in every row to the sender's state, then copies the grid back into
+    /// the ViewState table so that Save and SaveCheck see the change. The header boxes follow from
+    /// the table, so they end up matching the sender too.
     /// </summary>
     protected void chkSelectAll_CheckedChanged(object sender, EventArgs e)
     {
+        bool isChecked = ((CheckBox)sender).Checked;
+        SetRightsColumn("Form_Open", isChecked);
+        SetRightsColumn("Form_Insert", isChecked);
+        SetRightsColumn("Form_Update", isChecked);
+        SetRightsColumn("Form_Delete", isChecked);
+
+        //Update gridview to dt
+        StoreRightsFromGrid();
+    }
+
+    /// <summary>
+    /// The column-wide handlers set their own flag in each row and apply the Open rule row by row:
+    /// clearing Open clears Insert, Update and Delete, and ticking any of those three ticks Open.
+    /// The grid is then synced into the ViewState table.
+    /// </summary>
+    protected void chkOpenAll_CheckedChanged(object sender, EventArgs e)
+    {
+        SetRightsColumnWithOpenRule("Form_Open", ((CheckBox)sender).Checked);
+        //Update gridview to dt
+        StoreRightsFromGrid();
+    }
+
+    protected void chkInsertAll_CheckedChanged(object sender, EventArgs e)
+    {
+        SetRightsColumnWithOpenRule("Form_Insert", ((CheckBox)sender).Checked);
+        //Update gridview to dt
+        StoreRightsFromGrid();
+    }
+
+    protected void chkUpdateAll_CheckedChanged(object sender, EventArgs e)
+    {
+        SetRightsColumnWithOpenRule("Form_Update", ((CheckBox)sender).Checked);
+        //Update gridview to dt
+        StoreRightsFromGrid();
+    }
+
+    protected void chkDeleteAll_CheckedChanged(object sender, EventArgs e)
+    {
+        SetRightsColumnWithOpenRule("Form_Delete", ((CheckBox)sender).Checked);
+        //Update gridview to dt
+        StoreRightsFromGrid();
+    }
+    
+    /// <summary>
+    /// A single checkbox change first applies the Open rule to its own row, then copies the whole
+    /// grid back into the ViewState table, because Save reads only that table.
+    /// </summary>
+    protected void Form_Open_CheckedChanged(object sender, EventArgs e)
+    {
+        ApplyOpenRule((GridViewRow)((CheckBox)sender).NamingContainer, "Form_Open");
+        //Update gridview to dt
+        StoreRightsFromGrid();
+    }
+    protected void Form_Insert_CheckedChanged(object sender, EventArgs e)
+    {
+        ApplyOpenRule((GridViewRow)((CheckBox)sender).NamingContainer, "Form_Insert");
+        //Update gridview to dt
+        StoreRightsFromGrid();
+    }
+    protected void Form_Update_CheckedChanged(object sender, EventArgs e)
+    {
+        ApplyOpenRule((GridViewRow)((CheckBox)sender).NamingContainer, "Form_Update");
+        //Update gridview to dt
+        StoreRightsFromGrid();
+    }
+    protected void Form_Delete_CheckedChanged(object sender, EventArgs e)
+    {
+        ApplyOpenRule((GridViewRow)((CheckBox)sender).NamingContainer, "Form_Delete");
+        //Update gridview to dt
+        StoreRightsFromGrid();
+    }
+
+    /// <summary>
+    /// Sets one flag's checkbox in every row of gvRights to the given state.
+    /// </summary>
+    private void SetRightsColumn(string column, bool value)
+    {
         foreach (GridViewRow gvRow in gvRights.Rows)
         {
-            chk = (CheckBox)gvRow.Cells[0].FindControl("Form_Open");
-            chk.Checked = ((CheckBox)sender).Checked;
-            chk = (CheckBox)gvRow.Cells[0].FindControl("Form_Insert");
-            chk.Checked = ((CheckBox)sender).Checked;
-            chk = (CheckBox)gvRow.Cells[0].FindControl("Form_Update");
-            chk.Checked = ((CheckBox)sender).Checked;
-            chk = (CheckBox)gvRow.Cells[0].FindControl("Form_Delete");
-            chk.Checked = ((CheckBox)sender).Checked;
-        }
-
-        ((CheckBox)gvRights.HeaderRow.FindControl("chkOpenAll")).Checked = ((CheckBox)sender).Checked;
-        ((CheckBox)gvRights.HeaderRow.FindControl("chkInsertAll")).Checked = ((CheckBox)sender).Checked;
-        ((CheckBox)gvRights.HeaderRow.FindControl("chkUpdateAll")).Checked = ((CheckBox)sender).Checked;
-        ((CheckBox)gvRights.HeaderRow.FindControl("chkDeleteAll")).Checked = ((CheckBox)sender).Checked;
-        
-        //Update gridview to dt
+            chk = (CheckBox)gvRow.Cells[0].FindControl(column);
+            chk.Checked = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets one flag in every row, then applies the Open rule to each row for that flag.
+    /// </summary>
+    private void SetRightsColumnWithOpenRule(string column, bool value)
+    {
+        SetRightsColumn(column, value);
+        foreach (GridViewRow gvRow in gvRights.Rows)
+        {
+            ApplyOpenRule(gvRow, column);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one row consistent with the rule SaveCheck enforces. When Open is cleared, Insert,
+    /// Update and Delete are cleared too; when Insert, Update or Delete is ticked, Open is ticked.
+    /// </summary>
+    private void ApplyOpenRule(GridViewRow gvRow, string changedColumn)
+    {
+        chk = (CheckBox)gvRow.Cells[0].FindControl(changedColumn);
+        if (changedColumn == "Form_Open")
+        {
+            if (!chk.Checked)
+            {
+                ((CheckBox)gvRow.Cells[0].FindControl("Form_Insert")).Checked = false;
+                ((CheckBox)gvRow.Cells[0].FindControl("Form_Update")).Checked = false;
+                ((CheckBox)gvRow.Cells[0].FindControl("Form_Delete")).Checked = false;
+            }
+        }
+        else if (chk.Checked)
+        {
+            ((CheckBox)gvRow.Cells[0].FindControl("Form_Open")).Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the grid into the ViewState table that Save and SaveCheck read, then refreshes the
+    /// header boxes from that table.
+    /// </summary>
+    private void StoreRightsFromGrid()
+    {
         dtTemp = (DataTable)ViewState["dtUserRights"];
         UpdateDtWithGridView(gvRights, dtTemp);
         ViewState["dtUserRights"] = dtTemp;
-    }
-
-    /// <summary>
-    /// The column-wide handlers set only their own flag in each row before syncing the grid into
-    /// the ViewState table.
-    /// </summary>
-    protected void chkOpenAll_CheckedChanged(object sender, EventArgs e)
-    {
-        foreach (GridViewRow gvRow in gvRights.Rows)
-        {
-            chk = (CheckBox)gvRow.Cells[0].FindControl("Form_Open");
-            chk.Checked = ((CheckBox)sender).Checked;
-        }
-        //Update gridview to dt
-        dtTemp = (DataTable)ViewState["dtUserRights"];
-        UpdateDtWithGridView(gvRights, dtTemp);
-        ViewState["dtUserRights"] = dtTemp;
-    }
-
-    protected void chkInsertAll_CheckedChanged(object sender, EventArgs e)
-    {
-        foreach (GridViewRow gvRow in gvRights.Rows)
-        {
-            chk = (CheckBox)gvRow.Cells[0].FindControl("Form_Insert");
-            chk.Checked = ((CheckBox)sender).Checked;
-        }
-        //Update gridview to dt
-        dtTemp = (DataTable)ViewState["dtUserRights"];
-        UpdateDtWithGridView(gvRights, dtTemp);
-        ViewState["dtUserRights"] = dtTemp;
-    }
-
-    protected void chkUpdateAll_CheckedChanged(object sender, EventArgs e)
-    {
-        foreach (GridViewRow gvRow in gvRights.Rows)
-        {
-            chk = (CheckBox)gvRow.Cells[0].FindControl("Form_Update");
-            chk.Checked = ((CheckBox)sender).Checked;
-        }
-        //Update gridview to dt
-        dtTemp = (DataTable)ViewState["dtUserRights"];
-        UpdateDtWithGridView(gvRights, dtTemp);
-        ViewState["dtUserRights"] = dtTemp;
-    }
-
-    protected void chkDeleteAll_CheckedChanged(object sender, EventArgs e)
-    {
-        foreach (GridViewRow gvRow in gvRights.Rows)
-        {
-            chk = (CheckBox)gvRow.Cells[0].FindControl("Form_Delete");
-            chk.Checked = ((CheckBox)sender).Checked;
-        }
-        //Update gridview to dt
-        dtTemp = (DataTable)ViewState["dtUserRights"];
-        UpdateDtWithGridView(gvRights, dtTemp);
-        ViewState["dtUserRights"] = dtTemp;
-    }
-    
-    /// <summary>
-    /// A single checkbox change copies the whole grid back into the ViewState table, because Save
-    /// reads only that table.
-    /// </summary>
-    protected void Form_Open_CheckedChanged(object sender, EventArgs e)
-    {
-        //Update gridview to dt
-        dtTemp = (DataTable)ViewState["dtUserRights"];
-        UpdateDtWithGridView(gvRights, dtTemp);
-        ViewState["dtUserRights"] = dtTemp;
-    }
-    protected void Form_Insert_CheckedChanged(object sender, EventArgs e)
-    {
-        //Update gridview to dt
-        dtTemp = (DataTable)ViewState["dtUserRights"];
-        UpdateDtWithGridView(gvRights, dtTemp);
-        ViewState["dtUserRights"] = dtTemp;
-    }
-    protected void Form_Update_CheckedChanged(object sender, EventArgs e)
-    {
-        //Update gridview to dt
-        dtTemp = (DataTable)ViewState["dtUserRights"];
-        UpdateDtWithGridView(gvRights, dtTemp);
-        ViewState["dtUserRights"] = dtTemp;
-    }
-    protected void Form_Delete_CheckedChanged(object sender, EventArgs e)
-    {
-        //Update gridview to dt
-        dtTemp = (DataTable)ViewState["dtUserRights"];
-        UpdateDtWithGridView(gvRights, dtTemp);
-        ViewState["dtUserRights"] = dtTemp;
+        RefreshRightsHeader(dtTemp);
+    }
+
+    /// <summary>
+    /// Ticks each header box only when every row of the rights table has that flag "True", and
+    /// clears it otherwise. Select-all is ticked only when all four columns are. For example, with
+    /// 12 forms of which 11 are open, chkOpenAll and chkSelectAll are both cleared.
+    /// </summary>
+    private void RefreshRightsHeader(DataTable dtRights)
+    {
+        bool allOpen = AllRightsTrue(dtRights, "Form_Open");
+        bool allInsert = AllRightsTrue(dtRights, "Form_Insert");
+        bool allUpdate = AllRightsTrue(dtRights, "Form_Update");
+        bool allDelete = AllRightsTrue(dtRights, "Form_Delete");
+        ((CheckBox)gvRights.HeaderRow.FindControl("chkOpenAll")).Checked = allOpen;
+        ((CheckBox)gvRights.HeaderRow.FindControl("chkInsertAll")).Checked = allInsert;
+        ((CheckBox)gvRights.HeaderRow.FindControl("chkUpdateAll")).Checked = allUpdate;
+        ((CheckBox)gvRights.HeaderRow.FindControl("chkDeleteAll")).Checked = allDelete;
+        chkSelectAll.Checked = (allOpen && allInsert && allUpdate && allDelete);
+    }
+
+    /// <summary>
+    /// True when the table has rows and every one has the flag "True", compared as a string in the
+    /// same way SaveCheck compares flags.
+    /// </summary>
+    private bool AllRightsTrue(DataTable dtRights, string column)
+    {
+        if (dtRights.Rows.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < dtRights.Rows.Count; i++)
+        {
+            if (dtRights.Rows[i][column].ToString() != "True")
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
